The screen tests check the main screen's widgets only once, right after the scene starts. When a test comes back to MainScreen through the back button, Escape, PopScreen or the pause button, it checks only the screen name. A regression that leaves gameplay controls or the back button on top of the main screen would go unnoticed. Escape is also tested only from the map screen, never from a screen opened from Main. Finally, nothing checks that an unknown screen name leaves the current screen alone. These paths should be covered so that returning to Main is verified the same way everywhere.

Today the navigation test opens with three assertions that describe what MainScreen looks like. Current must be "MainScreen". WidgetDonut and WidgetQuest must be shown. BackButton, WidgetScore and PauseButton must not be shown. That full picture is asserted once, on a fresh scene.

Every later return to Main reduces to `Assert.Equal("MainScreen", Current)`. That covers the back-button return from ChooseLanguageScreen, the PopScreen return from GameplayScreen, the back-button return after Restart and the pause-button return in the run test. The name check cannot tell a clean main screen from one where the gameplay HUD or the back button was left behind. Those are exactly the widgets a faulty screen switch would leave behind.

My plan is to lift the main-screen description into one helper that asserts the name and the widget set together. Each return to Main then calls that helper instead of comparing the name. This only strengthens checks: each replaced name assertion is still made inside the helper, and the widget checks come on top.

I prefer a helper over pasting the three assertions at each site. The expectation about MainScreen should live in one place, so that adding a widget to the main screen later means changing one list.

The onScreenSelect recording gets the same treatment. The navigation test builds a list and subscribes a lambda that adds `s.name`, with a comment explaining that the instance name ends in "(Clone)" while Current reads the prefab name. I want a second test that records selections too. So the list creation, the subscription and that comment move into a small helper that returns the list. The comment stays true because it still sits on the code that subscribes the handler.

The new test covers Escape from the language screen. It starts fresh, records selections, clicks LanguageButton, confirms BackButton is shown, and presses Escape. The existing comment says Escape returns the same way the back button does, so this test expects exactly that. Current is MainScreen, the main widgets are back, and the recorded list is exactly "ChooseLanguageScreen(Clone)" followed by "MainScreen(Clone)". Under the present tests, an Escape handler that only worked on the map screen would pass. Under the new test it fails.

The failed lookup also gets a sharper check. `SelectScreen("NoSuchScreen")` is asserted to throw KeyNotFoundException, and nothing says what state it leaves behind. After the throw I check that the main screen is still fully shown and that the recorded list still has 6 entries, the six names the test already compared just before. Suppose an implementation hid the current screen or raised onScreenSelect before failing the lookup. Today it passes. With the new checks it is caught: either the widget check fails or the count becomes 7.

Two examples make the difference concrete. Say PopScreen from GameplayScreen returns to Main but leaves PauseButton active. Today `Assert.Equal("MainScreen", Current)` passes. With the helper, `Assert.False(Shown("BackButton") || Shown("WidgetScore") || Shown("PauseButton"))` fails. In the pause test, a pause that resets GamePlay but leaves WidgetScore visible also passes today. With the helper it fails on the same assertion.

The header comment says "the navigation test also records" selections. Once the Escape test records too, that sentence has to cover both tests, so I reword it. In the first test, the order of the existing assertions stays the same. The extra main-screen check after the first Back click sits before the `SelectScreen(ScreenType.Main)` call, so the expected selection list is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the screen controller after a fresh scene, by clicks, keys and direct calls, and
- * check which screen is current and which widgets and buttons are shown. The navigation test also
- * records every screen passed to onScreenSelect. From this it checks the back links made by Back,
- * Escape and PopScreen, and which selections raise the event.
+ * check which screen is current and which widgets and buttons are shown. The navigation and Escape
+ * tests also record every screen passed to onScreenSelect. From this they check the back links made
+ * by Back, Escape and PopScreen, and which selections raise the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,24 +16,36 @@
 
     static bool Shown(string name) { return Scene.Find(name) != null; }
 
+    // The handler gets the screen instance, whose name ends in "(Clone)", while Current reads
+    // the prefab name.
+    static List<string> RecordSelections()
+    {
+        var selected = new List<string>();
+        Screens.onScreenSelect += s => selected.Add(s.name);
+        return selected;
+    }
+
+    // MainScreen shows its own widgets and none of the back, gameplay or pause controls.
+    static void AssertMainScreenShown()
+    {
+        Assert.Equal("MainScreen", Current);
+        Assert.True(Shown("WidgetDonut") && Shown("WidgetQuest"));
+        Assert.False(Shown("BackButton") || Shown("WidgetScore") || Shown("PauseButton"));
+    }
+
     [Fact]
     public void NavigationWidgetsAndBackLinks()
     {
         TestScene.Fresh();
-        var selected = new List<string>();
-        // The handler gets the screen instance, whose name ends in "(Clone)", while Current reads
-        // the prefab name.
-        Screens.onScreenSelect += s => selected.Add(s.name);
-        Assert.Equal("MainScreen", Current);
-        Assert.True(Shown("WidgetDonut") && Shown("WidgetQuest"));
-        Assert.False(Shown("BackButton") || Shown("WidgetScore") || Shown("PauseButton"));
+        var selected = RecordSelections();
+        AssertMainScreenShown();
 
         Scene.Click("LanguageButton");
         Assert.Equal("ChooseLanguageScreen", Current);
         Assert.True(Shown("BackButton"));
         Assert.False(Shown("WidgetDonut"));
         Scene.Click("BackButton");
-        Assert.Equal("MainScreen", Current);
+        AssertMainScreenShown();
 
         Screens.SelectScreen(ScreenType.Main);
         Screens.SelectScreen<GameplayScreen>();
@@ -45,11 +57,27 @@
         Assert.Equal("GameplayScreen", Current);
         // Gameplay was opened from Main, so popping it leads back to MainScreen.
         Screens.PopScreen();
-        Assert.Equal("MainScreen", Current);
+        AssertMainScreenShown();
         Assert.Equal(new[] { "ChooseLanguageScreen(Clone)", "MainScreen(Clone)", "GameplayScreen(Clone)",
             "CompaignMapScreen(Clone)", "GameplayScreen(Clone)", "MainScreen(Clone)" }, selected);
 
         Assert.Throws<KeyNotFoundException>(() => Screens.SelectScreen("NoSuchScreen"));
+        // An unknown name leaves the current screen in place and raises no selection.
+        AssertMainScreenShown();
+        Assert.Equal(6, selected.Count);
+    }
+
+    [Fact]
+    public void EscapeLeavesLanguageScreen()
+    {
+        TestScene.Fresh();
+        var selected = RecordSelections();
+        Scene.Click("LanguageButton");
+        Assert.True(Shown("BackButton"));
+        // Escape on the language screen follows the same back link as the back button.
+        Scene.Key(KeyCode.Escape);
+        AssertMainScreenShown();
+        Assert.Equal(new[] { "ChooseLanguageScreen(Clone)", "MainScreen(Clone)" }, selected);
     }
 
     [Fact]
@@ -68,7 +96,7 @@
         // Only one map screen exists after Restart, and its back link to MainScreen survives.
         Assert.Single(Object.FindObjectsOfType<CompaignMapScreen>());
         Scene.Click("BackButton");
-        Assert.Equal("MainScreen", Current);
+        AssertMainScreenShown();
     }
 
     [Fact]
@@ -81,7 +109,7 @@
         Assert.Equal("GameplayScreen", Current);
         Assert.True(GamePlay.score > 0);
         Scene.Click("PauseButton");
-        Assert.Equal("MainScreen", Current);
+        AssertMainScreenShown();
         Assert.Equal(GamePlay.State.WaitStart, GamePlay.state);
         Assert.Equal(0, GamePlay.score);
     }
